The resource code in CLevelController states the same rules more than once. Visible and hidden income are stored by two near-identical loops, negative amounts are dropped by the same two steps for income and for prices, the "absent means zero" stock lookup is written twice, and the percent income formula appears in both bonus overloads. A change to any rule has to be repeated by hand, and a missed copy would make the balance inconsistent. Each rule should be stated once, with every amount, return value, alarm, inventory update and event order exactly as today.

The job here is to keep the player's balance right, and the rules for that balance are spread across near copies. Income is stored by two loops, negative amounts are stripped by the same pair of calls in two methods, a missing sprite is read as zero by two separate ternaries, and the percent bonus arithmetic stands in both income bonus overloads. None of these copies disagree today. The weakness is that nothing keeps them in agreement when one of them changes.

The two storing loops are the largest case. AddResource walks the clamped copy, keeps sprites for which IsNeedShow is true, adds them to PlayersResources, optionally mirrors them to CUIinventory, and then raises OnResourceCountChange. The hidden counterpart walks its list, keeps sprites for which IsNeedShow is false, adds them, and raises the same event. The only real differences are the direction of the filter and whether the inventory is told, so I can express both as arguments of one private method, StoreResources.

I want the award reporting to stay in the callers. AddResource calls AddProgress with one argument, while the hidden path passes true as a second one. Folding those into the shared method would mean deriving that second argument from the filter, which is only safe if the default is false. It probably is, but that is declared elsewhere and gains me little. Leaving the two calls where they stand also keeps the order obvious: progress is reported first, then the stock changes, then listeners hear about it.

The hidden path does not clamp negatives, and that has to survive. If StoreResources did the clamping itself, a hidden amount of -2 would stop lowering the stock. So clamping belongs in its own helper, CopyWithoutNegatives, which AddResource calls and the hidden path does not. Take a visible income of {gold 3, wood -2}: under the present lines gold rises by 3 and wood by 0, and with the helper the copy is still {gold 3, wood 0}, giving the same two additions.

Zero amounts deserve a word, because a tidy loop invites a shortcut that skips them. InteractableBlocker adds a resource with an amount of 0 and passes false for hide, probably so that the sprite shows up in the inventory before any is owned. The present loop hands that 0 to both PlayersResources and CUIinventory. StoreResources must do the same, so the only condition that skips an entry is the IsNeedShow comparison, and the event is still raised once per call, even for an empty list.

The price side uses the same copy-then-clamp pair before it asks EnoughResources whether the player can pay. It can call CopyWithoutNegatives directly. The order after that point matters and I leave it alone: the check with the alarm turned on comes first, and RemResourceList runs only when it succeeds. I am not routing payments through StoreResources with negated amounts, since paying and earning filter sprites differently and the merge would hide that behind more flags.

For the stock lookup there is a tempting answer already at hand: let EnoughResources call GetInventoryObjectCount. I decide against it. That method begins with a null comparison on the sprite, and for Unity objects that comparison is also true for a destroyed object. A destroyed sprite can still be a key in the list, so EnoughResources would start to read its stock as 0 where it now reads the stored amount. It is a remote case, but a refactor should not move it.

Instead a small private GetStock holds just the ternary, and both places use it. GetInventoryObjectCount keeps its null test in front and still answers 0 for null. In EnoughResources a price of {wood 5} against 3 wood compares 3 with 5, falls short and returns false, just as now. With no wood entry at all it compares 0 with 5 and also returns false, and a price entry of 0 for an unheld sprite still passes, because 0 is not less than 0.

EnoughResources also buries its answer three levels deep, with a multi-line lambda whose whole body is one StartAlarm call. I turn the comparison around so that a covered sprite simply continues, and move the alarm into AlarmIncomeSources. Reversing the test from less-than to greater-or-equal is exact for integers. The loop still stops at the first shortfall, so only the producers of that one sprite are alarmed, and none are when isAlarm is false.

Within AlarmIncomeSources I keep FindAll rather than testing and alarming in a single pass. FindAll settles the set of matching objects before any alarm starts, so nothing StartAlarm does can affect which objects are picked or disturb the walk over LevelObjectsList. The present chain has that property, and a plain foreach over its result preserves it, along with the order in which the objects are alarmed. The null test on CurrentState stays ahead of the Incom access.

The bonus overloads share only the percent step, and it is important not to merge more than that. The list version adds the flat bonus only when the amount after the percent step is above zero, while the single-sprite version adds it unconditionally. With 20 percent and a flat 3, an amount of 10 becomes 12 and then 15 in both. An amount of 0 stays 0 in the list version but becomes 3 in the other. Having one overload call the other would erase that difference.

So ApplyPercentBonus covers the multiplication and the integer division and nothing else. The division must still come after the multiplication: 7 with 15 percent is 805 / 100, which gives 8, whereas dividing first would give 7. GiveHomeResourcesBubble passes 100 and checks whether the answer differs from 100, so the no-bonus case must come back as exactly 100, and 100 * 100 / 100 plus 0 does. While there, the two chained ifs on the flat bonus line read better as one condition, and && keeps the same short-circuit.

Nothing public changes its name, parameters or return type, so callers such as CBubble and ClickerWorkerController carry on as they are. All the new methods are private, and the only one that does not need instance state, the clamping copy, is static. The existing comments about clamping, about sprites that pass IsNeedShow and about unheld sprites reading as 0 remain correct where they stand, so they need no rewording.

Tests should pin the places where the copies look alike but are not. A visible income of {gold 3, wood -2} leaves wood alone, while a hidden amount of -2 lowers its stock. An amount of 0 still reaches the inventory, and hide suppresses only that inventory call. A price with two shortfalls alarms the producers of the first one only. Finally, an amount of 0 with a flat bonus of 3 should give 0 through the list overload and 3 through the single-sprite one.

@@ -184,27 +184,14 @@
 			// Works on a copy with negatives clamped to 0, so this call never lowers a stock. For
 			// example, {gold 3, wood -2} adds 3 gold and nothing to wood. Only sprites that pass
 			// IsNeedShow are stored here, and hide only skips the UI inventory update.
-			ResourceList givenResource = resList.Copy();
-			givenResource.RemoveNegativeValues();
-
+			ResourceList givenResource = CopyWithoutNegatives(resList);
 
 			if (achivementUnlocked)
 			{
 				CInGameAwards.Instance.AddProgress(givenResource);
 			}
 
-			foreach (KeyValuePair<Sprite, int> keyValuePair in givenResource)
-			{
-
-				if (ResourceList.IsNeedShow(keyValuePair.Key))
-				{
-					PlayersResources.AddResource(keyValuePair.Key, keyValuePair.Value);
-					if (!hide)
-						CUIinventory.ChangeInventoryObject(keyValuePair.Key, keyValuePair.Value);
-				}
-			}
-
-			OnResourceCountChange.Invoke();
+			StoreResources(givenResource, true, !hide);
 		}
 		/// <summary>
 		/// The counterpart of AddResource for sprites that fail IsNeedShow. It does not clamp
@@ -216,14 +203,35 @@
 			{
 				CInGameAwards.Instance.AddProgress(res, true);
 			}
-			foreach (KeyValuePair<Sprite, int> keyValuePair in res)
-			{
-				if (!ResourceList.IsNeedShow(keyValuePair.Key))
-				{
-					PlayersResources.AddResource(keyValuePair.Key, keyValuePair.Value);
-				}
-			}
+			StoreResources(res, false, false);
+		}
+
+		/// <summary>
+		/// Adds to the stock only the sprites whose IsNeedShow equals displayable, then raises
+		/// OnResourceCountChange once. Amounts are taken as they are, zero and negative included.
+		/// </summary>
+		private void StoreResources(ResourceList resources, bool displayable, bool updateInventory)
+		{
+			foreach (KeyValuePair<Sprite, int> keyValuePair in resources)
+			{
+				if (ResourceList.IsNeedShow(keyValuePair.Key) != displayable) continue;
+
+				PlayersResources.AddResource(keyValuePair.Key, keyValuePair.Value);
+				if (updateInventory)
+					CUIinventory.ChangeInventoryObject(keyValuePair.Key, keyValuePair.Value);
+			}
+
 			OnResourceCountChange.Invoke();
+		}
+
+		/// <summary>
+		/// Returns a copy with negative amounts clamped to 0; the source list is not changed.
+		/// </summary>
+		private static ResourceList CopyWithoutNegatives(ResourceList source)
+		{
+			ResourceList copy = source.Copy();
+			copy.RemoveNegativeValues();
+			return copy;
 		}
 
 		#endregion
@@ -356,7 +364,15 @@
 			if (_sprite == null)
 				return 0;
 			// Returns 0 for a null sprite or one the player has never held.
-			return !PlayersResources.ContainsKey(_sprite) ? 0 : PlayersResources[_sprite];
+			return GetStock(_sprite);
+		}
+
+		/// <summary>
+		/// The amount on hand, or 0 for a sprite with no entry. Does not accept null.
+		/// </summary>
+		private int GetStock(Sprite sprite)
+		{
+			return PlayersResources.ContainsKey(sprite) ? PlayersResources[sprite] : 0;
 		}
 
 		public bool IsUIPanelVisible()
@@ -431,20 +447,23 @@
 		{
 			foreach (Sprite sprite in price.Keys)
 			{
-				if ((PlayersResources.ContainsKey(sprite) ? PlayersResources[sprite] : 0) < price[sprite])
-				{
-					if (isAlarm)
-					{
-						LevelObjectsList.FindAll(o => o.CurrentState != null && o.CurrentState.Incom.Resources.ContainsKey(sprite)).ForEach(
-							o =>
-							{
-								o.StartAlarm();
-							});
-					}
-					return false;
-				}
+				if (GetStock(sprite) >= price[sprite]) continue;
+
+				if (isAlarm) AlarmIncomeSources(sprite);
+				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Alarms every level object whose current state's income contains the sprite.
+		/// </summary>
+		private void AlarmIncomeSources(Sprite sprite)
+		{
+			List<InteractableObject> sources = LevelObjectsList.FindAll(
+				o => o.CurrentState != null && o.CurrentState.Incom.Resources.ContainsKey(sprite));
+			foreach (InteractableObject source in sources)
+				source.StartAlarm();
 		}
 
 		/// <summary>
@@ -471,8 +490,7 @@
 		{
 			// Negative price entries are clamped to 0 before the check, so they are never
 			// credited.
-			var price = _price.Copy();
-			price.RemoveNegativeValues();
+			var price = CopyWithoutNegatives(_price);
 			if (!EnoughResources(price, true))
 				return false;
 			PlayersResources.RemResourceList(price);
@@ -495,10 +513,11 @@
 			ResourceList newIncom = incom.Copy();
 			foreach (Sprite sprite in bonus_income_resource_percent.Keys)
 				if (newIncom.ContainsKey(sprite))
-					newIncom[sprite] = (newIncom[sprite] * (bonus_income_resource_percent[sprite] + 100)) / 100;
+					newIncom[sprite] = ApplyPercentBonus(sprite, newIncom[sprite]);
 
 			foreach (Sprite sprite in bonus_income_resource.Keys)
-				if (newIncom.ContainsKey(sprite)) if (newIncom[sprite] > 0) newIncom[sprite] += bonus_income_resource[sprite];
+				if (newIncom.ContainsKey(sprite) && newIncom[sprite] > 0)
+					newIncom[sprite] += bonus_income_resource[sprite];
 
 			return newIncom;
 		}
@@ -510,7 +529,15 @@
 		public int UseAllIncomeResourcesBonus(Sprite res, int count)
 		{
 			if (res == null) return count;
-			return (count * (bonus_income_resource_percent[res] + 100)) / 100 + bonus_income_resource[res];
+			return ApplyPercentBonus(res, count) + bonus_income_resource[res];
+		}
+
+		/// <summary>
+		/// Multiplies before the integer division, so 7 with 15 percent gives 8.
+		/// </summary>
+		private int ApplyPercentBonus(Sprite sprite, int count)
+		{
+			return (count * (bonus_income_resource_percent[sprite] + 100)) / 100;
 		}
 
 		public void AddBonusIncomeResource(Sprite sprite, int count)
